The irrigation tests show water arriving, but hardly ever show it holding back. A tower that spends water the moment it is built, a well that fills the tower without a windmill, or a can that waters soil from across the island would all pass today. Nothing carries water the whole way from well to can to tower to plot either. Please make the tests pin down when water must not move as well as when it must, and cover that full chain, so a mistake in timing or conditions is caught. Keep every existing check.

The tower test sets the tower's water to 2, gives it an hourly cycle and runs the clock for 1.5 s in one go. Its comment says this takes the time from 8:30 to about 9:06, past one hour mark. Only then does it check that the tower reads 1, that the near plot is wet and that the far one is dry. Nothing looks at the state before the mark, so the checks say that water was spent somewhere in that stretch, not that the hour mark caused it.

That matters because a plausible mistake slips through. Suppose a tower waters on its very first tick and then once per elapsed hour. It goes from 2 to 1 at 8:30, still reads 1 at 9:06 and drops to 0 around 9:30. At about 10:06, after the further 2.5 s, it reads 0 as expected. Every present check on the level holds, although the timing is wrong from the start.

I split that first stretch in two. A one-minute day gives 24 game minutes per second, so 1 s moves the clock from 8:30 to about 8:54 and the remaining 0.5 s brings it to about 9:06. At 8:54 the tower must still read 2 and the near plot must still be dry. The faulty tower reads 1 there and fails at once. The total is still 1.5 s at the same 0.05 step, so the existing checks after it see the same clock time as before.

The well and windmill part has a similar hole. Both are created back to back and the tower is compared with its maximum only once both stand. A tower that needs just a well would read full one line too early and nobody would notice. Checking the level between the two creations closes that: with the well alone the tower must still read 0, and only the windmill takes it to maxWater. The comment there has to be reworded, since the two buildings no longer arrive as one step.

The opposite half, a windmill with no well, cannot be checked in the same scene, because the well is already standing by then. I give it a scene of its own, with an empty tower, a windmill 5 units away and a plot 10 units away, the distance that the first test's near plot has. After 1.5 s the clock is past nine, the tower must read 0 and the plot must be dry. This also covers an empty tower at its hour mark: it must neither go to -1 nor water the soil for free.

In the can test, the can is filled at the well and then moved onto the plot straight away, before any time runs. The plot is wet after 0.1 s, but the test cannot tell whether touching the soil did it or whether a filled can waters plots wherever it is. I let the same 0.1 s pass while the can still stands away from the plot and require the soil to stay dry. The same duration on both sides of the move makes the position the only difference between the two outcomes.

The last gap is the chain. Filling a tank from the can is checked only as a pair of numbers, 5 in the tower and 0 in the can, and no time runs afterwards. So nothing says that water poured in by hand is water the tower can then use. The new case fills the can at the well, empties it into a tower that starts at 0, and expects 5 with the plot still dry. After 1.5 s it expects 4 and a wet plot. The 0.02 s step before the refill adds only about half a game minute, so the clock still crosses nine o'clock exactly once.

I consider folding that chain into the existing can test, but the can is parked on the plot by then, so a wet plot near the tower would prove nothing. A separate scene keeps the can 100 units out and leaves the tower as the only thing close enough to water the soil. It has no windmill, so the tower cannot read full by the other route.

A shared helper for building a tower is tempting, since the two new scenes repeat the level and cycle setup. It is only two short assignments, though, and having the starting water next to the numbers that depend on it makes each case easier to read. I leave the setup inline, in the way the tower test already does it.

There are cases I leave out on purpose. I do not assert what an empty can does when it touches soil, because the existing comment says watering uses none of the can's water, and whether an empty can is refused is a question to settle in the can's own code first. For the same reason I do not guess what is left in a can that meets a nearly full tank. The new checks rest on behaviour that the comments here already claim, and the tower and can probably satisfy all of them, but that still has to be confirmed by running them.

The description at the top of the file says only that water moves between the buildings. It should also say that the tests watch for water that must stay put, so I extend that sentence and keep the remark about what Plot builds. No production code changes, and every check that exists today stays with its expected value.

@@ -1,7 +1,8 @@
 /*
  * Builds farm plots, a water tower, a well, a windmill and a watering can in an island scene. It
- * checks how water moves between them, both on the game clock and through direct calls. Plot
- * builds one plot with a single plant zone inside Engine.Build.
+ * checks how water moves between them, both on the game clock and through direct calls, and that
+ * it stays put before the hour mark, out of reach or with a building missing. Plot builds one
+ * plot with a single plant zone inside Engine.Build.
  */
 using UnityEngine;
 using Xunit;
@@ -47,9 +48,15 @@
             tower._waterLevel = 2;
             tower.waterCycle = new TimeData(0, 0, 0, 1f);
 
-            // With a one-minute day, 1.5 s takes the clock from 8:30 to about 9:06, past one hour
-            // mark. One water is spent and the near plot is watered.
-            Engine.Run(1.5f, 0.05f);
+            // With a one-minute day, 1 s takes the clock from 8:30 to about 8:54, short of the hour
+            // mark. No water is spent and the near plot is still dry.
+            Engine.Run(1f, 0.05f);
+            Assert.Equal(2, tower.waterLevel);
+            Assert.True(near.isDry);
+
+            // Another 0.5 s takes it to about 9:06, past one hour mark. One water is spent and the
+            // near plot is watered.
+            Engine.Run(0.5f, 0.05f);
             Assert.Equal(1, tower.waterLevel);
             Assert.False(near.isDry);
             Assert.True(far.isDry);
@@ -58,11 +65,31 @@
             Engine.Run(2.5f, 0.05f);
             Assert.Equal(0, tower.waterLevel);
 
-            // Once a well and a windmill stand near the tower, it reads full at once, with no time
-            // run.
+            // A well alone does not fill the tower.
             At<WaterSource>("Well", new Vector3(5, 0, 0));
+            Assert.Equal(0, tower.waterLevel);
+
+            // Once a windmill stands near it too, the tower reads full at once, with no time run.
             At<Windmill>("Windmill", new Vector3(-5, 0, 0));
             Assert.Equal(tower.maxWater, tower.waterLevel);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EmptyTowerWithWindmillButNoWellWatersNothing()
+        {
+            LoadIsland(8.5f, 1f);
+            MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0));
+            FarmPlot near = Plot(new Vector3(0, 0, 10));
+            WaterTower tower = At<WaterTower>("Tower", Vector3.zero);
+            tower._waterLevel = 0;
+            tower.waterCycle = new TimeData(0, 0, 0, 1f);
+            At<Windmill>("Windmill", new Vector3(-5, 0, 0));
+
+            // The clock passes 9:00, but there is no water to spend.
+            Engine.Run(1.5f, 0.05f);
+            Assert.Equal(0, tower.waterLevel);
+            Assert.True(near.isDry);
             NoExceptions();
         }
     
@@ -84,6 +111,9 @@
             // The well fills the can to its maximum of 5, even though it stands 100 units away.
             well.RefillContainer();
             Assert.Equal(5, can.currentWater);
+            // The full can still stands 50 units from the plot, so the soil stays dry.
+            Engine.Run(0.1f);
+            Assert.True(plot.isDry);
             can.transform.position = plot.transform.position;
             Engine.Run(0.1f);
             Assert.False(plot.isDry);
@@ -95,5 +125,31 @@
             Assert.Equal(5, tower.waterLevel);
             Assert.Equal(0, can.currentWater);
         }
+
+        [Fact]
+        public void TowerFilledFromCanWatersPlotAtNextHourMark()
+        {
+            LoadIsland(8.5f, 1f);
+            MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0));
+            FarmPlot near = Plot(new Vector3(0, 0, 10));
+            WaterTower tower = At<WaterTower>("Tower", Vector3.zero);
+            tower._waterLevel = 0;
+            tower.waterCycle = new TimeData(0, 0, 0, 1f);
+            WateringCan can = At<WateringCan>("Can", new Vector3(0, 0, 100));
+            can.maxWater = 5;
+            WaterSource well = At<WaterSource>("Well", new Vector3(0, 0, 200));
+            Engine.Step(0.02f);
+
+            // The can carries 5 from the well to the tank, which alone waters nothing.
+            well.RefillContainer();
+            tower.RefillTank();
+            Assert.Equal(5, tower.waterLevel);
+            Assert.True(near.isDry);
+
+            // Past 9:00 the tower spends one of the 5 on the plot.
+            Engine.Run(1.5f, 0.05f);
+            Assert.Equal(4, tower.waterLevel);
+            Assert.False(near.isDry);
+        }
     }
 }
